The impostor grid is only set up once, at Start. If Size, CameraDistance or ScaleMultiplier change while the game runs, from the inspector during play or from another script, nothing happens. The copies keep their old positions and scale, and the shader keeps the old grid parameters. Tuning the atlas therefore means restarting play mode every time. A script could also set Size outside 1..4, which the inspector range does not stop. Changes to these settings should be picked up at runtime by default, with a way to turn this off. Size should always stay in its valid range.

Today Start publishes `new Vector4(Size, 1f / Size, 0, 0)` under `ShaderParametersName`. It then instantiates the prefabs under the impostor camera and calls `LayoutObjects` once. `LayoutObjects` turns each index into a cell (`x = i % Size`, `y = (i - x) / Size`) and builds `(x, y, CameraDistance * Size)`. It adds the half-cell offset, divides by `Size`, and converts the result through `ViewportToWorldPoint`. It also sets `localScale` to `Vector3.one / Size * ScaleMultiplier`. Update only copies the main camera's rotation and resets each copy's rotation to identity. So `Size`, `CameraDistance` and `ScaleMultiplier` are read once and never again.

That is the gap. All three are public and meant to be tuned. Changing any of them after Start leaves the copies where they were and the global vector at its old value. For example, with four prefabs and `Size` going from 2 to 3 during play, the shader still sees (2, 0.5). The copy at index 3 stays at viewport (0.75, 0.75) with scale 0.5 times the multiplier. What is wanted is (3, 0.3333) and that copy at cell x 0, y 1: (0.5, 1.5, 3·CameraDistance) / 3 = (0.1667, 0.5, CameraDistance), at scale one third of the multiplier.

There is a second, quieter problem. `[Range(1, 4)]` only limits the inspector slider. A script that assigns 0 before Start makes `1f / Size` infinite, and `i % Size` in `LayoutObjects` throws a DivideByZeroException. Once runtime changes are honoured, values coming from code matter much more, so I clamp `Size` wherever it is about to be used. I give the bounds names, `MinSize` and `MaxSize`, so the attribute and the clamp share one source.

I considered `OnValidate`, since that is where inspector edits land. It only runs in the editor, though. It can also fire before Start, when `_impostorSourceObjects` is still null, and it misses changes made by other scripts in a build. Comparing against the last applied values in Update works everywhere and costs three comparisons per frame. Float inequality is fine here: I am detecting an assignment, not measuring closeness. Rebuilding the layout every frame would also work, but it would call `ViewportToWorldPoint` for every copy each frame for no reason.

Shader publishing moves into its own method, `PublishShaderParameters`. It clamps `Size`, sets the global vector and remembers `_appliedSize`. Start calls it in the same spot as the old inline call, so the vector is still published before any prefab is instantiated. Prefab Awake code that reads it sees the same value as today. `LayoutObjects` now records `_appliedCameraDistance` and `_appliedScaleMultiplier` after the loop.

In Update, after the rotation copy and before the rotation reset, I check `RelayoutOnChange` and a small `LayoutChanged` predicate. If only the distance or the multiplier moved, just the layout is redone. If `Size` moved, the vector is republished first and then the layout is redone. `RelayoutOnChange` defaults to true, because following the settings is the obvious expectation. Setting it false gives back exactly today's behaviour, where the first layout stays fixed.

Edge cases. If a script sets `Size` to 7, `LayoutChanged` sees 7 against the applied 4. `PublishShaderParameters` clamps it back to 4 and republishes (4, 0.25), and the layout is redone with identical positions. That is a harmless one-frame repeat, after which the values match again. The same applies to 0, which ends up as 1. Copies past `Size * Size` still land outside the 0..1 viewport, as the existing comment says; that is unchanged and remains the caller's concern. `LayoutObjects` also resets rotations, so running it from Update does not fight the reset loop that follows. `ShaderParametersName` is still read only when publishing. Renaming it at runtime will not trigger a republish, which I leave alone because moving the vector to a new name is a different concern. The file header says the vector is published at Start. I amend it to say changes are reapplied at runtime.

Nothing outside this class should break. The public names stay the same. `Size` is still a public int with the same inspector range, and the new members are additive. The global vector has the same name and layout, so shaders reading `_ImpostorsParams` keep working.

A play-mode test should check the following. After Start with `Size` 2 and four prefabs, the global vector is (2, 0.5). Setting `Size` to 3 and ticking one frame changes it to (3, 1/3), and copy 3 moves to viewport (1/6, 0.5) with a third of the scale. Changing `ScaleMultiplier` alone rescales the copies without touching the vector. Assigning 0 or 9 to `Size` ends with `Size` at 1 or 4 and no exception. With `RelayoutOnChange` false, none of these changes has any effect after Start.

@@ -2,6 +2,8 @@
  * Lays out instantiated copies of prefabs in a Size by Size grid in front of the impostor camera,
  * and publishes (Size, 1/Size) as a global shader vector at Start. Each frame it matches this
  * object's rotation to the main camera and resets every copy's world rotation to identity.
+ * With RelayoutOnChange set, later changes to Size, CameraDistance or ScaleMultiplier are
+ * reapplied (grid layout and shader vector) on the next Update. Size is clamped to 1..4.
  */
 using UnityEngine;
 
@@ -18,10 +20,22 @@
 
     private GameObject[] _impostorSourceObjects;
 
-    [Range(1, 4)]
+    public const int MinSize = 1;
+
+    public const int MaxSize = 4;
+
+    [Range(MinSize, MaxSize)]
     public int Size = 1;
 
     public float ScaleMultiplier = 1;
+
+    public bool RelayoutOnChange = true;
+
+    private int _appliedSize;
+
+    private float _appliedCameraDistance;
+
+    private float _appliedScaleMultiplier;
 
     public string ShaderParametersName = "_ImpostorsParams";
 
@@ -29,7 +43,7 @@
 
     protected void Start()
     {
-        Shader.SetGlobalVector(ShaderParametersName, new Vector4(Size, 1f / Size, 0, 0));
+        PublishShaderParameters();
 
         _impostorSourceObjects = new GameObject[ImpostorSourceObjectsPrefabs.Length];
         for (int i = 0; i < _impostorSourceObjects.Length; i++)
@@ -51,6 +65,16 @@
         }
 
         transform.rotation = MainCamera.transform.rotation;
+
+        if (RelayoutOnChange && LayoutChanged())
+        {
+            if (Size != _appliedSize)
+            {
+                PublishShaderParameters();
+            }
+
+            LayoutObjects();
+        }
 
         foreach (GameObject impostorObject in _impostorSourceObjects)
         {
@@ -77,5 +101,22 @@
             impostor.rotation = Quaternion.identity;
             impostor.localScale = Vector3.one / Size * ScaleMultiplier;
         }
+
+        _appliedCameraDistance = CameraDistance;
+        _appliedScaleMultiplier = ScaleMultiplier;
+    }
+
+    private void PublishShaderParameters()
+    {
+        Size = Mathf.Clamp(Size, MinSize, MaxSize);
+        Shader.SetGlobalVector(ShaderParametersName, new Vector4(Size, 1f / Size, 0, 0));
+        _appliedSize = Size;
+    }
+
+    private bool LayoutChanged()
+    {
+        return Size != _appliedSize
+            || CameraDistance != _appliedCameraDistance
+            || ScaleMultiplier != _appliedScaleMultiplier;
     }
 }
